Each row in the three hole lists already carries the hole's price, but nothing on screen shows it, so prices can only be checked by picking holes one at a time. Show the price in all three lists, with its caption in the user's chosen language.

The hole rows are built with eight values: code, a, b, c, diameter, layer, tool number and price. The lists have seven columns, so the eighth value is stored in the row and never drawn. For a hole priced 12, the row holds the text "12" today, but the user sees nothing after the tool number. Anyone comparing the prices of a rail's holes has to go through them one by one. The data is in place, and the only thing missing is a column to show it.

I add that column to lv_onyuz, lv_yanyuz and lv_karsiyuz from code, when the form loads. Putting the price into the group title or a new label would give only a sum or a single value, and it would leave the stored eighth value as hidden as before. Because the price is already the last subitem, a column appended at the end lines up with it, and the row-filling code needs no change. The same hole priced 12 then shows "12", right-aligned, under the new caption. The caption goes through CVR with the key "Fiyat", so it follows the language setting; if the table has no entry for that key, the Turkish word stays.

The place of the call needs some care. CVR depends on the settings object, so the Load handler, right after Dili_Uygula, is a natural spot. Windows Forms can raise Load again when the same form instance is shown as a dialog a second time, and a plain append would then produce a duplicate column. I therefore add the column only while a list has fewer than eight. The main form creates the dialog with new Raytanim(sbt,diller), and that construction is unaffected. The fixed width of 60 may bring up a horizontal scroll bar if the present columns already fill the list, which still has to be checked on screen.

The comment saying the price has no column becomes false, and the one describing the load order becomes incomplete, so both need rewording. A test should load the form and check that each of the three lists has eight columns with the price caption last, and that running the load handler again still leaves eight. It should also check that a hole with a known price has that value in the subitem at index 7, the position the new column displays.

@@ -316,17 +316,32 @@
         }
 
         /// <summary>
-        /// Order matters: texts are translated first, then the rail list is filled, then the start
-        /// diameters are read from the tool list.
+        /// Order matters: texts are translated first, then the price columns are added, then the
+        /// rail list is filled, then the start diameters are read from the tool list.
         /// </summary>
         private void Raytanim_Load(object sender, EventArgs e)
         {
             Dili_Uygula();
+            FiyatKolonlariniEkle();
             lv_malzeme_Doldur();
             TakimIlkCaplariniOku();
         }
 
         /// <summary>
+        /// Appends a price column to each of the three hole lists, matching the eighth subitem
+        /// that Delikleri_Goster writes.
+        /// </summary>
+        void FiyatKolonlariniEkle()
+        {
+            foreach (ListView lv in new ListView[] { lv_onyuz, lv_yanyuz, lv_karsiyuz })
+            {
+                // Load can be raised again when the same form is shown a second time, so the
+                // column is added only while it is missing.
+                if (lv.Columns.Count < 8) lv.Columns.Add(CVR("Fiyat"), 60, HorizontalAlignment.Right);
+            }
+        }
+
+        /// <summary>
         /// The group is shown before the selection check in Delikleri_Goster, so a click that
         /// selects nothing shows whatever rows the hole lists already hold.
         /// </summary>
@@ -338,8 +353,8 @@
 
         /// <summary>
         /// Fills the three hole lists for the selected rail. Each row holds code, a, b, c,
-        /// diameter, layer and tool number in the seven columns, plus the price as an eighth
-        /// subitem that has no column and so is not displayed.
+        /// diameter, layer and tool number in the seven designer columns, plus the price as an
+        /// eighth subitem, shown in the column added by FiyatKolonlariniEkle.
         /// </summary>
         void Delikleri_Goster()
         {
